A ranking row does not always show the team it was last given. If its score labels arrive or are replaced after the data is set, the figures are lost and the new labels stay as they were. A label list shorter than the requested categories makes the row fail. A reused row keeps the own-team highlight and any extra columns of the previous team. Each column should show its figure whenever its label becomes available, columns without a label should simply wait, and setting a new team should clear the old highlight and leftover columns. The wording of the figures must not change.

The row has two inputs that can come in either order: the team's record, through SetData and UpdateData, and the labels to write into, through AbsorbLabels. Today only one order works. UpdateData returns at once when Scores is empty or its first label is null, and nothing about the request survives that return. AbsorbLabels then copies the list into Scores and stops. So if the record comes first, the figures are dropped, and the row depends on somebody calling UpdateData again for every column.

The same gap shows when labels are replaced on a row that is already filled. The old labels carry the text, the new ones carry whatever they had before, and the row has no memory of what belongs in them. The cause is that every branch of the switch writes straight into Scores[num].text, so the only place a figure ever lives is the label itself.

A second weakness sits in the same guard. It looks only at Scores[0], yet the branches index Scores[num]. SetData hands over one position per category, so three categories against two labels pass the guard and then fail on Scores[2] with an out-of-range exception. That aborts SetData before it reaches the highlight check. A null label further along the list fails in a similar way.

The third part is reuse. SetData only ever switches userColor on, when the team id matches the player's own, so a row that once showed the player's team stays highlighted for the next team. Columns behave alike: a row filled with three categories and then with two keeps the previous team's third figure, since nothing touches that label again. TeamRankingValue keeps its rows in a list, so giving one row a second team is probably an ordinary situation, though I would still check how often it really happens.

I want one rule to cover all of this: the row holds the finished text of each column, and the labels are just where that text is written. UpdateData works out the text, stores it under the column number, and writes it if a label is there. AbsorbLabels takes the new labels and writes every stored text into them. SetData blanks the columns it stored earlier, forgets them, and fills the new ones.

The alternative is to store the record and the category list and run UpdateData again when labels arrive. I decide against it for two reasons. UpdateData is public and can be called for a single column with its own record, so one remembered record per row is not enough to rebuild every column. Also, the games-behind text depends on PennantSceneWorker.D_League_Mode, and recomputing later could give a different text from the one that applied when the data was set. Finished strings avoid both and keep no reference to the record.

To get a string before deciding where it goes, the switch has to return text instead of assigning it. That turns most of UpdateData into a method that maps a record and a category to text. The games-behind branch is the longest and most nested part, so it becomes its own method with early returns, and the win-hyphen-loss text, which is spelled out five times, becomes one small method taking a GameRecord. The streak branch stays where it is, because it only needs its three assignments turned into returns.

The wording must come out identical. For games behind, a magic number of -1 with rank 2 and a gap of 2.5 gives "2.5" today. Under the new order of checks it is neither zero nor positive, the rank is not 1, and the same format string gives "2.5" again. A magic number of 5 still goes into the RestVictory wildcard, 0 still gives the victory text, and rank 1 with a negative number still gives the hyphen. Testing zero and positive first only flattens the nesting; the three ranges remain the same.

Take a row without labels and a team with 6 wins and 4 losses, asked for Win and Lose. Under the present lines both UpdateData calls return early, and absorbing two labels afterwards leaves them untouched. Under the new lines the row holds "6" for column 0 and "4" for column 1, and absorbing the two labels writes exactly those. If only one label arrives, it gets "6" and the "4" stays held for a later list.

For reuse, suppose a row shows the player's team with Win, Lose and Draw as 6, 4 and 1, and is then set to another team with 5 wins and 5 losses and only Win and Lose. Today the third label still reads "1" and userColor stays active. With the change the three stored columns are blanked first, the first two become "5" and "5", the third stays empty, and userColor is switched off. Only columns the row itself has stored are blanked, so a label it never filled keeps its text.

The guard moves from the whole list to the single column. A label is written only if its position exists and the label itself is not null. This means a list whose first label is null no longer blocks the columns behind it, which is a small difference from today but follows from columns waiting independently. It also covers a shorter list arriving through AbsorbLabels, which must not start throwing just because the row now writes text there.

Categories the switch does not know leave the label alone today, and I keep that by letting the text method return null for them and having UpdateData stop there. Nothing is stored in that case, so an earlier text for the column survives. During SetData the earlier texts have already been cleared, so such a column ends up empty on a reused row instead of showing the previous team's number.

The highlight needs some care, because userColor is now touched for every team and not only for the player's own. A row with no object assigned there gets through today as long as it shows other teams, and it should keep doing so, hence a null check before SetActive. The side effect is that such a row no longer fails for the player's own team either, which I find acceptable. One timing difference remains: text is now looked up even when no labels exist. SetData probably already relies on the text table being ready, but a caller using UpdateData very early deserves a check.

Tests should pin down both orders of data and labels giving the same texts, a label list shorter than the categories, a list with a null first entry, and a null or empty list leaving the held labels alone. Reuse needs one case with fewer categories and one going from the player's team to another. The games-behind texts for negative, zero and positive magic numbers, with and without D_League_Mode, are worth fixing too, since that branch changes shape the most. The comments that say UpdateData does nothing without labels, that Scores must be as long as the categories, and that the highlight is never switched off all become false and have to be rewritten along with the code.

@@ -3,9 +3,9 @@
  * computes the win rate, batting average and defence rate from the raw counts.
  * TeamRankDataListValue writes one such record into a ranking row. It sets the trophy and
  * background for ranks 1 to 3, the rank or a hyphen, the up/down arrows, the logo and the name.
- * Each requested category is then written through UpdateData into the score label of the same
- * index. Score labels can be replaced later through AbsorbLabels, and UpdateData does nothing
- * until a non-empty list whose first label exists is present.
+ * Each requested category is then turned into text through UpdateData and written into the score
+ * label of the same index. The row keeps the text of every column, so score labels can arrive or
+ * be replaced later through AbsorbLabels, which writes the kept texts into the new labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -245,6 +245,11 @@
         public List<UILabel> Scores;
 
         /// <summary>
+        /// 列番号ごとの成績テキスト。ラベルが後から届いたときに書き込むために保持する。
+        /// </summary>
+        private Dictionary<int, string> scoreTexts = new Dictionary<int, string>();
+
+        /// <summary>
         /// 順位からトロフィー背景への変換テーブル
         /// </summary>
         private Dictionary<int, string> TeamRankBGDictionary = new Dictionary<int, string>() 
@@ -328,8 +333,12 @@
             // チーム名に変身系の修飾効果を付与するのに使用する
             UITeamName.SetShiftOwnerInformation(teamName.target.gameObject, tl.teamName, tl.teamId);
 
-            // The position in categorys decides the label. The third category is written into
-            // Scores[2], so Scores needs at least as many labels as there are categories.
+            // A reused row may have shown more columns for the previous team, so the old figures
+            // are removed before the new ones are written.
+            ClearScoreTexts();
+
+            // The position in categorys decides the label. The third category belongs to
+            // Scores[2]. A category without a label is kept until AbsorbLabels brings one.
             int count = 0;
             foreach (TeamRankingValue.RankingDataCategory category in categorys)
             {
@@ -338,111 +347,155 @@
             }
 
             //値が自分のタグかどうか
-            if (tl.teamId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId)
-            {
-                // The highlight is only switched on here when the row is the player's own team.
-                // SetData never switches it off.
-                userColor.SetActive(true);
+            bool isOwnTeam = tl.teamId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId;
+
+            // The highlight is switched both ways, so a reused row does not keep it for another
+            // team. Rows without a highlight object are left alone.
+            if (userColor != null)
+            {
+                userColor.SetActive(isOwnTeam);
             }
         }
 
         /// <summary>
         /// いずれかの成績更新処理
+        /// ラベルがまだない列はテキストだけ保持し、AbsorbLabelsで反映する。
         /// </summary>
         /// <param name="data"> 更新データ </param>
         /// <param name="category"> 成績種類 </param>
         /// <param name="num"> 数 </param>
         public void UpdateData(TeamRankDataList data, TeamRankingValue.RankingDataCategory category, int num)
         {
-            // スコア情報がない場合は更新しない（スコア情報をダウンロードしてから更新）
-            if (Scores.IsNullOrEmpty() || Scores[0] == null)
+            string text = GetScoreText(data, category);
+
+            // 表示対象外の成績種類の場合は更新しない
+            if (text == null)
             {
                 return;
             }
 
-            // Categories not listed below leave the label untouched.
+            // The text is kept even when the label does not exist yet.
+            scoreTexts[num] = text;
+            WriteScoreText(num, text);
+        }
+
+        /// <summary>
+        /// 指定列のラベルにテキストを書き込む。ラベルがない列は何もしない。
+        /// </summary>
+        /// <param name="num"> 列番号 </param>
+        /// <param name="text"> 表示テキスト </param>
+        private void WriteScoreText(int num, string text)
+        {
+            if (Scores == null || num < 0 || num >= Scores.Count || Scores[num] == null)
+            {
+                return;
+            }
+
+            Scores[num].text = text;
+        }
+
+        /// <summary>
+        /// 保持している成績テキストを破棄し、書き込み済みのラベルを空にする。
+        /// </summary>
+        private void ClearScoreTexts()
+        {
+            // Only columns filled by this row are blanked. Other labels keep their text.
+            foreach (int num in scoreTexts.Keys)
+            {
+                WriteScoreText(num, string.Empty);
+            }
+
+            scoreTexts.Clear();
+        }
+
+        /// <summary>
+        /// 勝敗記録の表示テキスト(勝ち-負け)
+        /// </summary>
+        /// <param name="record"> 勝敗記録 </param>
+        private string GetRecordText(GameRecord record)
+        {
+            return record.winCount.ToString() + GetText(TextId.COMM_HYPHEN) + record.loseCount.ToString();
+        }
+
+        /// <summary>
+        /// トップとの差、またはマジックナンバーの表示テキスト
+        /// </summary>
+        /// <param name="data"> 更新データ </param>
+        private string GetBehindText(TeamRankDataList data)
+        {
+            // In this mode the games-behind column always shows the hyphen text, whatever the
+            // magic number is.
+            if (PennantSceneWorker.D_League_Mode)
+            {
+                // ***D_League_Mode***
+                //このデータは送られてこないためNULLにする必要はないのだが、
+                //将来どうなるかわからないのと、テクスチャーから消してるUI項目のみを初期化できないのを考慮して
+                //空白表示にしないとデザインと違う表記になる
+                return GetText(TextId.COMM_HYPHEN);
+            }
+
+            //マジックナンバーが0の場合
+            if (data.magicNumber == 0)
+            {
+                return GetText(TextId.PENNANT_VICTORY);
+            }
+
+            //マジックナンバーがある場合
+            if (data.magicNumber > 0)
+            {
+                // The number is put into the text's RestVictory wildcard. For example, 5 fills it
+                // with "5".
+                return GetText(TextId.PENNANT_MAGIC_NUMBER_PLAIN, new Dictionary<TextWildCard, string>() { { TextWildCard.RestVictory, data.magicNumber.ToString() } });
+            }
+
+            // A negative magic number means there is no magic number. The leader then shows a
+            // hyphen, since it has no gap to the top.
+            if (data.teamRank == 1)
+            {
+                return GetText(TextId.COMM_HYPHEN);
+            }
+
+            // Other teams show the gap to the top with one decimal place. For example, 2.5 gives
+            // "2.5" and 3 gives "3.0".
+            return string.Format("{0:0.0}", data.remaindTop);
+        }
+
+        /// <summary>
+        /// 成績種類に対応する表示テキスト。表示対象外の種類はnull。
+        /// </summary>
+        /// <param name="data"> 更新データ </param>
+        /// <param name="category"> 成績種類 </param>
+        private string GetScoreText(TeamRankDataList data, TeamRankingValue.RankingDataCategory category)
+        {
             switch (category)
             {
                 case TeamRankingValue.RankingDataCategory.Win:
-                    Scores[num].text = data.winCount.ToString();
-                    break;
+                    return data.winCount.ToString();
                 case TeamRankingValue.RankingDataCategory.Lose:
-                    Scores[num].text = data.loseCount.ToString();
-                    break;
+                    return data.loseCount.ToString();
                 case TeamRankingValue.RankingDataCategory.Draw:
-                    Scores[num].text = data.drawCount.ToString();
-                    break;
+                    return data.drawCount.ToString();
                 case TeamRankingValue.RankingDataCategory.WinRate:
-                    Scores[num].text = GameScoreUtility.FixTeamWinRate(data.winRate);
-                    break;
+                    return GameScoreUtility.FixTeamWinRate(data.winRate);
                 case TeamRankingValue.RankingDataCategory.Behind:
-                    // In this mode the games-behind column always shows the hyphen text, whatever
-                    // the magic number is.
-                    if (PennantSceneWorker.D_League_Mode)
-                    {
-                        // ***D_League_Mode***
-                        //このデータは送られてこないためNULLにする必要はないのだが、
-                        //将来どうなるかわからないのと、テクスチャーから消してるUI項目のみを初期化できないのを考慮して
-                        //空白表示にしないとデザインと違う表記になる
-                        Scores[num].text = GetText(TextId.COMM_HYPHEN);
-                    }
-                    else
-                    {
-                        //マジックナンバーが-1の場合
-                        if (data.magicNumber < 0)
-                        {
-                            // A negative magic number means there is no magic number. The leader
-                            // then shows a hyphen, since it has no gap to the top.
-                            if (data.teamRank == 1)
-                            {
-                                Scores[num].text = GetText(TextId.COMM_HYPHEN);
-                            }
-                            else
-                            {
-                                // Other teams show the gap to the top with one decimal place. For
-                                // example, 2.5 gives "2.5" and 3 gives "3.0".
-                                Scores[num].text = string.Format("{0:0.0}", data.remaindTop);
-                            }
-                        }
-                        //マジックナンバーが0の場合
-                        else if (data.magicNumber == 0)
-                        {
-                            // A magic number of exactly 0 shows the victory text.
-                            Scores[num].text = GetText(TextId.PENNANT_VICTORY);
-                        }
-                        //マジックナンバーが-1,0,でない。
-                        else
-                        {
-                            // A positive magic number is put into the text's RestVictory wildcard.
-                            // For example, 5 fills it with "5".
-                            Scores[num].text = GetText(TextId.PENNANT_MAGIC_NUMBER_PLAIN, new Dictionary<TextWildCard, string>() { { TextWildCard.RestVictory, data.magicNumber.ToString() } });
-                        }
-                    }
-                    break;
+                    return GetBehindText(data);
                 case TeamRankingValue.RankingDataCategory.GainPoint:
-                    Scores[num].text = data.score.ToString();
-                    break;
+                    return data.score.ToString();
                 case TeamRankingValue.RankingDataCategory.LostPoint:
-                    Scores[num].text = data.lost.ToString();
-                    break;
+                    return data.lost.ToString();
                 case TeamRankingValue.RankingDataCategory.Homerun:
-                    Scores[num].text = data.homerun.ToString();
-                    break;
+                    return data.homerun.ToString();
                 case TeamRankingValue.RankingDataCategory.Steal:
-                    Scores[num].text = data.stealhome.ToString();
-                    break;
+                    return data.stealhome.ToString();
                 case TeamRankingValue.RankingDataCategory.Batting:
-                    Scores[num].text = GameScoreUtility.FixBatting(data.batting);
-                    break;
+                    return GameScoreUtility.FixBatting(data.batting);
                 case TeamRankingValue.RankingDataCategory.Guard:
-                    Scores[num].text = GameScoreUtility.FixPitcherDefense(data.defence, false);
-                    break;
+                    return GameScoreUtility.FixPitcherDefense(data.defence, false);
                 case TeamRankingValue.RankingDataCategory.Recent10:
                     // Recent results, and the home, visitor, extension and one-behind results
                     // below, join wins, the hyphen text and losses. For example, 6 wins and 4
                     // losses read as 6, hyphen, 4.
-                    Scores[num].text = data.lastRecord.winCount.ToString() + GetText(TextId.COMM_HYPHEN) + data.lastRecord.loseCount.ToString();
-                    break;
+                    return GetRecordText(data.lastRecord);
                 case TeamRankingValue.RankingDataCategory.Continue:
                     int windata = data.continutyRecord.winCount;
                     int losedata = data.continutyRecord.loseCount;
@@ -452,30 +505,28 @@
                     // 0.
                     if (windata != 0)
                     {
-                        Scores[num].text = GetText(TextId.PENNANT_WIN_BEELINE_W) + windata.ToString();
+                        return GetText(TextId.PENNANT_WIN_BEELINE_W) + windata.ToString();
                     }
                     else if (losedata != 0)
                     {
-                        Scores[num].text = GetText(TextId.PENNANT_LOSE_BEELINE_L) + losedata.ToString();
+                        return GetText(TextId.PENNANT_LOSE_BEELINE_L) + losedata.ToString();
                     }
                     else
                     {
                         // With no streak either way, a plain "0" is shown.
-                        Scores[num].text = "0";
+                        return "0";
                     }
-                    break;
                 case TeamRankingValue.RankingDataCategory.HomeResult:
-                    Scores[num].text = data.homeRecord.winCount.ToString() + GetText(TextId.COMM_HYPHEN) + data.homeRecord.loseCount.ToString();
-                    break;
+                    return GetRecordText(data.homeRecord);
                 case TeamRankingValue.RankingDataCategory.VisiterResult:
-                    Scores[num].text = data.visitorRecord.winCount.ToString() + GetText(TextId.COMM_HYPHEN) + data.visitorRecord.loseCount.ToString();
-                    break;
+                    return GetRecordText(data.visitorRecord);
                 case TeamRankingValue.RankingDataCategory.ExtensionResult:
-                    Scores[num].text = data.extensionRecord.winCount.ToString() + GetText(TextId.COMM_HYPHEN) + data.extensionRecord.loseCount.ToString();
-                    break;
+                    return GetRecordText(data.extensionRecord);
                 case TeamRankingValue.RankingDataCategory.OneBehindResult:
-                    Scores[num].text = data.oneBehindRecord.winCount.ToString() + GetText(TextId.COMM_HYPHEN) + data.oneBehindRecord.loseCount.ToString();
-                    break;
+                    return GetRecordText(data.oneBehindRecord);
+                default:
+                    // Categories not listed above have no text, and UpdateData skips them.
+                    return null;
             }
         }
         /// <summary>
@@ -489,6 +540,7 @@
 
         /// <summary>
         /// 　取得したラベルのリストを貰い、保存しておく。フォーメーション画面のため。
+        /// 　保持している成績テキストは新しいラベルにすぐ書き込む。
         /// </summary>
         /// <param name="labelList"></param>
         public void AbsorbLabels(List<UILabel> labelList)
@@ -502,9 +554,15 @@
             }
 
             // The list is copied so that later changes to the caller's list do not change these
-            // labels. Until this runs, UpdateData returns early if Scores is empty or its first
-            // label is null.
+            // labels.
             Scores = new List<UILabel>(labelList);
+
+            // Figures set before these labels arrived are written now. Columns that still have no
+            // label stay kept for a later list.
+            foreach (KeyValuePair<int, string> scoreText in scoreTexts)
+            {
+                WriteScoreText(scoreText.Key, scoreText.Value);
+            }
         }
     }
 }
